The maksIntegrationState checks for independent sections are written out separately for the plain, M2023 and Continuity cases, so a correction to one can easily miss the others. All three also share a mistake: when a section's value array exists but is empty, the user is told the value is duplicated, although nothing was entered. Give these checks a single definition, so the cases can differ only in the code they require, and report an empty array as not found. All other outcomes, messages, their order and the existing public methods must stay as they are.

The class answers one question for each independent section: is there a single maksIntegrationState, and is it the right one for the project type. Today the answer is written three times. The plain Validate for a section, ValidateM2023 and ValidateLite each open with the same null test and the same length test, and the last two go on to a list check and a comparison with a fixed number.

The copies would be a matter of taste if they were correct, but they share a fault. The null branch reports GeneralErrors.NotFoundMessage, and the next branch reports GeneralErrors.DuplicateValueMessage whenever Length is not 1. That condition is true for two or more values, but it is also true for zero. A section with an empty array is therefore described as having a duplicated value.

That is the wrong advice for the person correcting the model. A duplicate message sends them looking for a surplus attribute to delete, while the actual remedy is to enter one. I can't tell from this class whether the extraction step ever yields an empty array instead of null; that would have to be checked where ProjectProperties is filled. The branch accepts the case in any event, and the message it picks for it is wrong.

Correcting the condition in three places would cure the symptom and leave the cause. The only real difference between ValidateM2023 and ValidateLite is the number, 1001 against 1003, which appears once in the comparison and once more as text in the message argument. Nothing ties those two spellings together, so someone changing the required code could update the comparison and still tell the user the old number.

So I split the work into two private steps. HasSingleState owns the question of how many values there are: it reports the problem itself and returns true only when exactly one value is present. ValidateRequiredState calls it first, then does the list check, then compares the value with a required code it receives as a parameter. The plain Validate needs only the first step, and the two project-specific methods each become one call to the second.

I considered having ValidateM2023 and ValidateLite call the public Validate for the shared opening. That doesn't work as it stands, because Validate returns nothing: after it had reported a missing value, the caller couldn't know to stop and would go on to index the array. Changing its return type isn't an option either, since it implements the IValidator interface for IndependentSectionExtraction. A private method returning a bool avoids both problems and leaves the public signature alone.

I also considered one public method with the project type as an argument, replacing the two named ones. ValidateM2023 and ValidateLite are public, though, and other code may call them directly, so they keep their names and parameters. The program also creates this validator with a parameterless constructor call in its validator container; I add no constructor, so that line compiles and behaves as before.

The two codes become private constants, M2023RequiredState and ContinuityRequiredState. The message argument is then produced from the same number that is compared, through requiredState.ToString(). For 1001 and 1003 that gives exactly the strings "1001" and "1003" that are passed today, with no group separators, because the default integer format doesn't add any. The localized text under LK_ISMaksSuitability thus receives the same argument.

Take a Continuity section whose array is empty. Under the present lines ValidateLite passes the null test, finds that Length is 0 and therefore not 1, and outputs the duplicate message with the section's ID text. Under the new lines HasSingleState sees Length equal to 0 in its first condition, outputs the not-found message with the same ID text and returns false, so ValidateRequiredState stops there. There is still exactly one error, and only its wording differs.

Now take an M2023 section holding the single value 1003, assuming 1003 is in MaksIndependentSectionIntegrationState.Values, as it probably is, since ValidateLite requires it. Today the count and list checks pass, the comparison with 1001 fails, and the suitability message goes out with "1001". Afterwards HasSingleState returns true, the list check passes, 1003 differs from the requiredState of 1001, and the same message goes out with the same argument. The same section run through ValidateLite produces nothing, before and after.

Order matters, because each section gets at most one message and the first failing check decides which. I keep the sequence: missing, then duplicated, then outside the list, then the wrong code. The existing comment explaining why the list check precedes the fixed-code check stays true, now for both project types. An array such as 1001 and 1003 together still stops at the duplicate message, since its Length is 2, and an array holding 1001 twice does too.

Inside HasSingleState the second condition can become Length greater than 1, because zero has already been handled above it. That makes the duplicate branch say what it means. I read the array into a local variable with var, so I don't have to state an element type that these lines never spell out. Comparing an element with an int parameter is the same kind of comparison as the present one with the literal 1001.

A few comments have to follow. The example beside the comparison speaks of 1001 only, and in a shared method that would be misleading, so it describes the required code in general and uses M2023 as the example. The description at the top of the file gains a sentence saying that an empty set of values counts as missing. The summary of ValidateLite, which calls it identical to ValidateM2023 except for the code 1003, remains accurate, and it is now enforced by the structure instead of by careful copying.

A test should pin down the message for each shape of input, through all three section-level methods: null and an empty array both give not found, and two values give duplicate. For the two project-specific methods it should add a value outside the list, a listed value with the wrong code, and the right code. The empty case is the one that fails today. The wrong-code case should also check the number handed to the localized message, 1001 for ValidateM2023 and 1003 for ValidateLite, because swapping the two constants is the likeliest slip in this arrangement. The plain Validate should also be shown to accept a single value outside the list, so that nobody widens it by accident while the code is being shared.

@@ -3,7 +3,7 @@
  * projects it first requires exactly one value found in
  * MaksIndependentSectionIntegrationState.Values. It then requires a fixed code: 1001 for M2023 and
  * 1003 for Continuity. Sections in other project types are not checked through the city-model
- * overload.
+ * overload. An empty set of values counts as missing, not as a duplicate.
  */
 using System.Linq;
 using UI.Localization;
@@ -25,6 +25,9 @@
         IValidator<IndependentSectionExtraction>,
         IValidator<CityModelExtraction>
     {
+        private const int M2023RequiredState = 1001;
+        private const int ContinuityRequiredState = 1003;
+
         public string Name => "maksIntegrationState";
 
         /// <summary>
@@ -33,28 +36,22 @@
         /// </summary>
         public void Validate(IndependentSectionExtraction extraction, IValidationOutput output)
         {
-            if (extraction.ProjectProperties.MaksIntegrationState == null)
-            {
-                output.OutputError(GeneralErrors.NotFoundMessage(Name), extraction.IndependentSection.AddIDText());
-                return;
-            }
-            if (extraction.ProjectProperties.MaksIntegrationState.Length != 1)
-            {
-                output.OutputError(GeneralErrors.DuplicateValueMessage(Name), extraction.IndependentSection.AddIDText());
-                return;
-            }
+            HasSingleState(extraction, output);
         }
 
         public void ValidateM2023(IndependentSectionExtraction extraction, IValidationOutput output)
         {
-            if (extraction.ProjectProperties.MaksIntegrationState == null)
+            ValidateRequiredState(extraction, M2023RequiredState, output);
+        }
+
+        /// <summary>
+        /// Requires exactly one value, which must be in the value list and equal to requiredState.
+        /// Only the first failing check is reported.
+        /// </summary>
+        private void ValidateRequiredState(IndependentSectionExtraction extraction, int requiredState, IValidationOutput output)
+        {
+            if (!HasSingleState(extraction, output))
             {
-                output.OutputError(GeneralErrors.NotFoundMessage(Name), extraction.IndependentSection.AddIDText());
-                return;
-            }
-            if (extraction.ProjectProperties.MaksIntegrationState.Length != 1)
-            {
-                output.OutputError(GeneralErrors.DuplicateValueMessage(Name), extraction.IndependentSection.AddIDText());
                 return;
             }
             // The list check comes before the fixed-code check, so a value outside the list gets
@@ -64,11 +61,11 @@
                 output.OutputError(GeneralErrors.NotValidMessage(Name), extraction.IndependentSection.AddIDText());
                 return;
             }
-            // Example: a listed value other than 1001 is reported with the expected code, "1001",
-            // passed to the localized message.
-            if (extraction.ProjectProperties.MaksIntegrationState[0] != 1001)
+            // A listed value other than the required one is reported with the required code passed
+            // to the localized message, for example "1001" for M2023.
+            if (extraction.ProjectProperties.MaksIntegrationState[0] != requiredState)
             {
-                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ISMaksSuitability", "1001"), extraction.IndependentSection.AddIDText());
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ISMaksSuitability", requiredState.ToString()), extraction.IndependentSection.AddIDText());
                 return;
             }
         }
@@ -78,26 +75,7 @@
         /// </summary>
         public void ValidateLite(IndependentSectionExtraction extraction, IValidationOutput output)
         {
-            if (extraction.ProjectProperties.MaksIntegrationState == null)
-            {
-                output.OutputError(GeneralErrors.NotFoundMessage(Name), extraction.IndependentSection.AddIDText());
-                return;
-            }
-            if (extraction.ProjectProperties.MaksIntegrationState.Length != 1)
-            {
-                output.OutputError(GeneralErrors.DuplicateValueMessage(Name), extraction.IndependentSection.AddIDText());
-                return;
-            }
-            if (!MaksIndependentSectionIntegrationState.Values.Contains(extraction.ProjectProperties.MaksIntegrationState[0]))
-            {
-                output.OutputError(GeneralErrors.NotValidMessage(Name), extraction.IndependentSection.AddIDText());
-                return;
-            }
-            if (extraction.ProjectProperties.MaksIntegrationState[0] != 1003)
-            {
-                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ISMaksSuitability", "1003"), extraction.IndependentSection.AddIDText());
-                return;
-            }
+            ValidateRequiredState(extraction, ContinuityRequiredState, output);
         }
 
         /// <summary>
@@ -123,5 +101,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a missing or repeated value and returns true only when there is exactly one. An
+        /// empty array means nothing was entered, so it is reported as missing.
+        /// </summary>
+        private bool HasSingleState(IndependentSectionExtraction extraction, IValidationOutput output)
+        {
+            var states = extraction.ProjectProperties.MaksIntegrationState;
+            if (states == null || states.Length == 0)
+            {
+                output.OutputError(GeneralErrors.NotFoundMessage(Name), extraction.IndependentSection.AddIDText());
+                return false;
+            }
+            if (states.Length > 1)
+            {
+                output.OutputError(GeneralErrors.DuplicateValueMessage(Name), extraction.IndependentSection.AddIDText());
+                return false;
+            }
+            return true;
+        }
     }
 }
